Split players who have to share an airport elevator all appear on the same spot. When a level has fewer elevators than seats, the extra seat wraps back to an elevator that is already in use, and lands exactly where the first player stands. When a level has only one elevator, no spot is made for seats two and up, so they probably all spawn on the game's own single spawn point. Players who share an elevator should arrive side by side in it, a short step apart, instead of inside one another.

Today `AirportElevators.SpotFor` looks for the airport elevators and gives each seat one of them. The elevators are the parents of objects named "ElevatorPing", sorted by distance from the main spawn point. The spot keeps the main spawn's world-space offset from the nearest elevator. The lift is chosen as `elevators[(seat - 1) % elevators.Count]`, and `BeforeSpawn` only asks for a spot when `Ctx.Cur >= 2`. Seat one therefore always uses the game's own spawn, which is the main spawn point inside the nearest elevator.

The first weakness is the wrap. With three elevators, seat 4 maps to index 0, the nearest elevator. Its spot is `elevators[0].position + offset`. Because the offset was taken as `main.transform.position - elevators[0].position`, that sum is exactly the main spawn position. So seat 4 is placed on the same point as seat 1. The comment on that line even notes that seat 4 goes to "the main spawn's own" lift.

The second weakness is the guard `elevators.Count < 2`. It returns null when only one elevator is found. `BeforeSpawn` then leaves `spawnOverride` null, and the game uses its own elevator spawn for every seat. That is probably the same point for all of them, so up to four players start stacked in one spot. A level with one lift is exactly the case where sharing matters most, yet no spot is built at all.

The information needed to fix both cases is already in the lift choice. The number of earlier seats in a seat's lift is `(seat - 1) / elevators.Count`, because lift indices repeat every `elevators.Count` seats, starting with seat one at index 0. Some checks on that count:
- With three elevators, seats 1 to 3 get 0 and seat 4 gets 1.
- With two elevators, seats 1 and 2 get 0, and seats 3 and 4 get 1.
- With one elevator, seat 2 gets 1, seat 3 gets 2 and seat 4 gets 3.

No shared table of taken places is needed. Each seat can work out its own place without knowing which other seats have spawned, and that fits the per-seat cache in `spots`.

I turn that count into a slot across the lift: 0 stays put, then 1, -1, 2, -2. The group spreads out on both sides of the main spawn instead of in one line toward a wall. I multiply the slot by a fixed step of 0.9 metres along `main.transform.right`. I keep this small rule in its own static helper so the sequence can be checked separately.

The sideways direction comes from the main spawn's rotation in world space. That matches how the offset itself works: the existing comment says the offset is "in world space, not turned with each lift". Turning both with each lift is a separate question. Mixing it in here would make the side step lift-relative while the base offset is not, and those two rules would disagree.

I relax the guard to `elevators.Count == 0`. With no elevators found there is nothing to parent a spot to, so `BeforeSpawn` keeps falling back to the game's own spawn as before. With one elevator, `lift` is always `elevators[0]`, `(seat - 1) % 1` is 0, and the spot becomes the main spawn position plus the side step.

Here are the results before and after. Take a level with one elevator and the main spawn at (10,0,5) facing +z, so that right is +x.
- Seat 2: before, no spot and the game's own spawn. After, before-count 1, slot 1, position (10.9,0,5).
- Seat 3: after, slot -1, position (9.1,0,5).
- Seat 4: after, slot 2, position (11.8,0,5).

With three elevators, seats 2 and 3 still get the second and third lift at their unshifted offset, because their count is 0. Seat 4 moves from (10,0,5), on top of seat 1, to (10.9,0,5).

The log line keeps its current text. When a seat shares its lift it also reports how many seats are already there, so a wrapped seat can be recognised in the output.

Edge cases:
- `spots` is indexed by seat and sized `Split.MaxPlayers + 1`. `MaxPlayers` is probably 4, going by the comment that seats run from 0 to 4, so the widest spread is two steps (1.8 metres) to one side in the single-lift case. An elevator narrower than that could put the outer seat against a wall. I keep the step below a metre for that reason, and name it as a constant so it is easy to tune.
- The spot is still parented to the lift with world position kept, so the shifted spot moves with the lift just like an unshifted one.
- A spot left over from an earlier level is still rebuilt by the destroyed-Transform check.
- Seats whose count is 0 get exactly the position they get today, so levels with at least as many elevators as seats behave as before.

Some comments now say the wrong thing, and I correct them:
- The class header says the spot is "Null until the level has at least two" elevators. That becomes "at least one", and the header also describes sharing.
- The wrap comment on the lift choice gets the one-elevator case added.
- In `BeforeSpawn`, the comment about one spot per seat gets a note that seats sharing a lift stand side by side.
- The comment about the fallback to the game's own elevator spawn is still true and stays.

A test should check the slot helper for counts 0, 1, 2 and 3, giving 0, 1, -1 and 2. It should then check `SpotFor` with one, two and three elevators. Seats that do not share a lift must keep the plain offset. Seat 4 with three lifts must be one step to the right of the main spawn. With one lift, seats 2 to 4 must land at +1, -1 and +2 steps. With no elevators at all, it must still return null.

@@ -155,7 +155,8 @@
         {
             return;
         }
-        // elevator spawns without an override get their own spot, one per seat
+        // elevator spawns without an override get their own spot, one per seat; seats that share
+        // a lift stand side by side in it
         if (spawnFlavor == CharacterSpawner.SpawnFlavor.Elevator && spawnOverride == null && Ctx.Cur >= 2)
         {
             // When no spot is found the override stays null and the game uses its own elevator
@@ -172,7 +173,8 @@
 
 // A spawn spot per seat in its own airport elevator: the elevators are found by their "ElevatorPing" child,
 // ordered by distance from the main spawn point, and each spot keeps the main spawn's offset from the
-// nearest elevator. Null until the level has at least two of them.
+// nearest elevator. Seats that have to share a lift, because the level has fewer lifts than seats, stand
+// side by side in it instead of on one point. Null until the level has at least one of them.
 internal static class AirportElevators
 {
     /// <summary>
@@ -180,6 +182,11 @@
     /// level.
     /// </summary>
     private static readonly Transform[] spots = new Transform[Split.MaxPlayers + 1];
+
+    /// <summary>
+    /// Metres between two seats that arrive in the same lift, measured along the main spawn's right.
+    /// </summary>
+    private const float SideStep = 0.9f;
 
     internal static Transform SpotFor(int seat)
     {
@@ -197,7 +204,9 @@
         var elevators = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
             .Where(t => t.name == "ElevatorPing" && t.parent)
             .Select(t => t.parent).Distinct().OrderBy(t => Vector3.Distance(t.position, main.transform.position)).ToList();
-        if (elevators.Count < 2)
+        // With no lift at all the game's own elevator spawn is used; one lift is shared by every
+        // seat.
+        if (elevators.Count == 0)
         {
             return null;
         }
@@ -205,13 +214,33 @@
         // elevator; it is in world space, not turned with each lift.
         var offset = main.transform.position - elevators[0].position;
         // With three elevators, seat 2 takes the second nearest, seat 3 the third, and seat 4
-        // wraps to the nearest, the main spawn's own.
+        // wraps to the nearest, the main spawn's own; with one elevator every seat shares it.
         var lift = elevators[(seat - 1) % elevators.Count];
+        // Seats that came before this one in the same lift: seat 1 stands at the main spawn in
+        // the nearest, so seat 4 of three elevators finds one seat there already.
+        int before = (seat - 1) / elevators.Count;
+        // Also in world space, like the offset, so a wrapped seat stands beside the others
+        // rather than on them.
+        var side = main.transform.right * (SideStep * SideSlot(before));
         var spot = new GameObject($"SplitScreen spawn (player {seat})").transform;
         // Parented so the spot moves with the lift.
         spot.SetParent(lift, true);
-        spot.SetPositionAndRotation(lift.position + offset, main.transform.rotation);
-        Debug.Log($"[SplitScreen] player {seat} arrives in {lift.name} at {spot.position}");
+        spot.SetPositionAndRotation(lift.position + offset + side, main.transform.rotation);
+        Debug.Log($"[SplitScreen] player {seat} arrives in {lift.name} at {spot.position}" +
+            (before > 0 ? $", beside {before} seat(s) already there" : ""));
         return spots[seat] = spot;
     }
+
+    // Slot across the lift for a seat with the given number of earlier seats in the same lift:
+    // 0 stays in place, then 1, -1, 2, -2, so the group spreads out on both sides of the main
+    // spawn's spot instead of in one line towards a wall.
+    private static int SideSlot(int before)
+    {
+        if (before == 0)
+        {
+            return 0;
+        }
+        int distance = (before + 1) / 2;
+        return before % 2 == 1 ? distance : -distance;
+    }
 }
